Once a user types a new start time for a flight in the certificate editor, the row has no way to show that the time differs from the one the flight had, or to go back to it. Opening the flight's edit dialog even writes the typed time over the previous one. A row should tell whether its start time is altered, say what the earlier time was, and let the user put it back while the flight is editable. Other edits to the same flight must survive, and the editor's change state must follow.

The row keeps the typed start time in _startDateTime and leaves the entity alone until something needs the merged result. The StartDateTime setter stores the value and, if it really changed, calls OnUiPropertiesChanged on the owner. That is all a changed time produces. Nothing bindable tells the user that this time is altered, or what it was before, and the only commands on the row are edit and delete.

The previous time does exist for a while, in Entity.StartDate, but the row loses it easily. Reading ChangedEntity assigns StartDateTime to Entity.StartDate, and DoEditFlight assigns _startDateTime to it before the dialog opens. After either one, the old value is no longer held anywhere in the row. So copying Entity.StartDate back into StartDateTime is not enough: it works only until the first of those two writes.

Take a flight whose entity says 10:00, with 12:00 typed into the row. Under the present lines StartDateTime is 12:00 and the entity still holds 10:00. The user opens the dialog, and the entity now holds 12:00 as well. If they close it without accepting, no part of the row can say 10:00 any more, and the user has to remember the time.

With the new lines, the same steps record 10:00 in _storedStartDate just before 12:00 goes into the entity. OriginalStartDateTime then answers 10:00, IsStartDateTimeChanged is true, and the hint names the earlier time. Running the reset puts 10:00 into both the entity and StartDateTime, after which IsStartDateTimeChanged is false and the hint is empty.

The delicate question is which date counts as the original over a long editing session. Remembering it once in the constructor is the obvious answer, but it goes stale: if a row outlives a save, the reset would offer a time from before that save. I therefore let the entity decide. While Entity.IsChanged is false, its own StartDate is the reference; once it is changed, the remembered date is used. The constructor only supplies a starting value, for an entity that already carries changes when the row is built.

For that to hold, the two existing writes must go through one place that remembers the date first, and only when the entity is still unchanged. That condition matters for repeated writes. With 12:00 already in a changed entity and 13:00 typed next, the second write must not take 12:00 for the original. WriteStartDateToEntity skips the recording in that case, so the reference stays at 10:00. The value it writes is the same as today.

I considered calling RejectChanges on the entity, which the owner does use on its flights. It would be shorter, but it drops everything pending on the flight, including whatever the user changed in the dialog. Someone who only wants the old start time back would lose unrelated work. The reset therefore touches StartDate and nothing else on the entity.

The order inside the reset is deliberate. Assigning StartDateTime notifies the owner, and the owner's own IsChanged asks each flight whether it is changed. If the entity were restored after that assignment, the owner could look at a row whose two dates still disagree. So the entity is put right first, and only if its date differs from the original, which avoids a needless write when the typed time never reached it. The original is read into a local at the start, since restoring the entity may alter Entity.IsChanged and with it the source that OriginalStartDateTime uses.

One limit should be stated plainly. Once the typed time has been written into the entity, Entity.IsChanged may stay true after the reset, depending on whether the entity compares values or merely remembers that it was assigned. In the second case the certificate would probably still count as changed, although the date it saves is the right one. I accept that, because clearing the flag from here would mean rejecting the other edits. When the time has never been written into the entity, the reset leaves the entity untouched and the question does not arise.

A flight can also have no start date, since Entity.StartDate is nullable. There is then nothing sensible to return to, so IsStartDateTimeChanged is false, the hint is empty and the command is disabled. The reset method checks for the missing value as well, because a command can be executed without its condition being asked first. Inventing a time for such a flight would be worse than offering no reset.

Small differences need care too. The comparison uses IsEqualWithoutMilliseconds, so an original of 10:00:00.000 and a row value of 10:00:00.500 count as the same time and no reset is offered. A difference of one whole second does count. For that reason the hint uses the general format with seconds; a shorter one could print a time that looks identical to the one in the row.

The reset is allowed only when EditEnable is true, in line with the edit and delete commands, so a row that cannot be edited cannot have its time put back either. That makes CanResetStartDateTime depend on the editor mode as well as on the time. FireEditEnableChanged is already the method to call after a mode change, so it now announces the start time state too. The setter raises the same group of names before it tells the owner, which keeps bindings on the row current after typing, after a reset and after an accepted dialog that alters the time.

The existing members keep their names and types, so the form's column on StartDateTime and the owner's use of ChangedEntity and CertificateFields carry on as they are. The form still has to bind a button and a tooltip to the new members before users see them, which is a matter for the view. Whether RelayCommand asks its condition again by itself also has to be checked there; if it does not, the button's enabled state can be bound to CanResetStartDateTime, which does raise a notification.

Tests should pin the path from 10:00 to 12:00 with and without a read of ChangedEntity in between, and expect 10:00 in both the row and the entity after the reset. A third should type 13:00 after that read and still get 10:00 back. Others should cover a flight without a date, a difference of half a second, an owner in View mode, and a flight with another pending change that must survive. A last one should accept the changes on the entity and check that 12:00 becomes the new reference.

@@ -1,9 +1,10 @@
 /*
  * Wraps one flight row of the certificate editor. It keeps an editable start time apart from the
- * flight entity, builds one FieldViewModel per certificate field and offers edit and delete
- * commands. Changes reach the owning CertificateEditorViewModel through OnUiPropertiesChanged and
- * RemoveFlghtViewModel. The start time is written into the entity only when ChangedEntity is read
- * or an edit begins.
+ * flight entity, builds one FieldViewModel per certificate field and offers commands to edit or
+ * delete the flight and to put its original start time back. Changes reach the owning
+ * CertificateEditorViewModel through OnUiPropertiesChanged and RemoveFlghtViewModel. The start
+ * time is written into the entity only when ChangedEntity is read, an edit begins or the original
+ * start time is put back.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +30,12 @@
         private readonly CertificateEditorViewModel _owner;
         private readonly RelayCommand _editFlightCommand;
         private readonly RelayCommand _deleteFlightCommand;
+        private readonly RelayCommand _resetStartDateTimeCommand;
+        /// <summary>
+        /// Start date the entity held before this row wrote into it. It counts only while the
+        /// entity is changed; an unchanged entity still holds the original date itself.
+        /// </summary>
+        private DateTime? _storedStartDate;
         /// <summary>
         /// Edited start time, held apart from Entity.StartDate until ChangedEntity or DoEditFlight
         /// copies it across.
@@ -57,10 +64,14 @@
             // Each field view model is given the same owner, so edits to a field reach the same
             // editor as edits to the flight.
             CertificateFields = new ObservableCollection<FieldViewModel>(flight.Fields.Select(f => new FieldViewModel(f, owner, entityManager, dataStructService)));
-            // Both commands share EditEnable as their CanExecute check, so they are always enabled
-            // or disabled together.
+            // Starting value for an entity that already carries changes when the row is built.
+            _storedStartDate = Entity.StartDate;
+            // The edit and delete commands share EditEnable as their CanExecute check, so they are
+            // always enabled or disabled together.
             _editFlightCommand = new RelayCommand(DoEditFlight, () => EditEnable);
             _deleteFlightCommand = new RelayCommand(DoDeleteFlight, () => EditEnable);
+            // The reset also needs a start time that differs from the original one.
+            _resetStartDateTimeCommand = new RelayCommand(DoResetStartDateTime, () => CanResetStartDateTime);
         }
 
         public ObservableCollection<FieldViewModel> CertificateFields
@@ -76,7 +87,48 @@
                 // SetPropertyValue reports whether the value actually changed, so the owner is
                 // notified only on a real change.
                 if (SetPropertyValue(ref _startDateTime, value, nameof(StartDateTime)))
+                {
+                    FireStartDateTimeStateChanged();
                     _owner.OnUiPropertiesChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Start date the row can return to, or null when the flight had none. An unchanged entity
+        /// is asked directly, so the date follows the entity once its changes are accepted.
+        /// </summary>
+        public DateTime? OriginalStartDateTime
+        {
+            get { return Entity.IsChanged ? _storedStartDate : Entity.StartDate; }
+        }
+
+        public bool IsStartDateTimeChanged
+        {
+            get
+            {
+                // Milliseconds are ignored; without an original date there is nothing to compare.
+                var original = OriginalStartDateTime;
+                return original.HasValue && !original.IsEqualWithoutMilliseconds(StartDateTime);
+            }
+        }
+
+        public bool CanResetStartDateTime
+        {
+            get { return EditEnable && IsStartDateTimeChanged; }
+        }
+
+        /// <summary>
+        /// Russian hint with the original start time; empty while the start time is not changed.
+        /// </summary>
+        public string StartDateTimeHint
+        {
+            get
+            {
+                // Seconds are shown because a difference of one second already counts as a change.
+                return IsStartDateTimeChanged
+                    ? string.Format("Исходное время начала: {0:G}", OriginalStartDateTime)
+                    : string.Empty;
             }
         }
 
@@ -91,7 +143,7 @@
             // side effect and returns the same instance as Entity.
             get
             {
-                Entity.StartDate = StartDateTime;
+                WriteStartDateToEntity();
                 return Entity;
             }
         }
@@ -108,11 +160,13 @@
 
         /// <summary>
         /// Call this after the owner's EditorMode changes, because EditEnable is computed and
-        /// raises no notification of its own.
+        /// raises no notification of its own. The start time state is announced as well, since
+        /// CanResetStartDateTime depends on EditEnable.
         /// </summary>
         public void FireEditEnableChanged()
         {
             OnPropertyChanged(nameof(EditEnable));
+            FireStartDateTimeStateChanged();
         }
 
         public Visibility EditButtonsVisibility
@@ -169,10 +223,44 @@
             get { return _deleteFlightCommand; }
         }
 
+        public ICommand ResetStartDateTimeCommand
+        {
+            get { return _resetStartDateTimeCommand; }
+        }
+
+        private void FireStartDateTimeStateChanged()
+        {
+            OnPropertyChanged(nameof(OriginalStartDateTime));
+            OnPropertyChanged(nameof(IsStartDateTimeChanged));
+            OnPropertyChanged(nameof(CanResetStartDateTime));
+            OnPropertyChanged(nameof(StartDateTimeHint));
+        }
+
+        private void WriteStartDateToEntity()
+        {
+            // A changed entity may already hold a time written by this row, so the original date
+            // is remembered only while the entity is unchanged.
+            if (!Entity.IsChanged)
+                _storedStartDate = Entity.StartDate;
+            Entity.StartDate = _startDateTime;
+        }
+
+        private void DoResetStartDateTime()
+        {
+            var original = OriginalStartDateTime;
+            if (!original.HasValue)
+                return;
+            // The entity is restored first, because setting StartDateTime notifies the owner. Only
+            // the date is put back; other edits to the flight stay.
+            if (Entity.StartDate != original)
+                Entity.StartDate = original;
+            StartDateTime = original.Value;
+        }
+
         private void DoEditFlight()
         {
             // The pending start time is pushed into the entity first, so the dialog shows it.
-            Entity.StartDate = _startDateTime;
+            WriteStartDateToEntity();
             // The dialog validates the entity but does not save, refresh or revert it; saving is
             // left to the editor.
             var result = _entityCommandFactory.EntityEdit(new EntityEditCommandContext
